Looping special sounds start and stop abruptly. The first frame a loop plays it is already at its full distance volume, and the frame its entity stops sustaining, it is cut off mid-wave. Changing to a special with another clip swaps the sound just as bluntly, which invites audible clicks in a busy fight. Loops should ease in and out over about a fifth of a second, a change of clip should blend the two sounds, and a special resumed during its fade should carry on rather than restart. Losing the client or disabling the component must still silence everything at once.

The sound of a sustained special is handled today as a switch. When an entity has no entry in _playing, a source is borrowed, given the clip, set to the distance volume from CombatAudio.VolumeAt and played, all in one frame. When the entity turns up in _stale, Stop calls voice.Stop() at once and clears the clip. Nothing sits between silent and full, so every start and every end is a step in the waveform.

The third hard edge is the change of clip. If the playing voice holds a different clip from the wanted one, the code assigns the new clip to the same source and calls Play again. The old sound vanishes in that frame and the new one begins at full distance volume. One AudioSource cannot blend two clips, so this case cannot be cured by shaping volume on the voice that exists; it needs a second source for a moment.

So I want each loop to carry a level between 0 and 1, multiplied into the distance volume. A sustained loop moves its level towards 1, and a loop that is no longer wanted moves towards 0 and only then has its source stopped and pooled. I keep the level separate from the distance volume because the distance part is recomputed every frame for sustained loops. Smoothing the final volume instead would also lag behind movement, which nobody asks for.

That means a bare AudioSource is no longer enough state. A small private class, Loop, holds the source, the entity id, the last distance volume and the level. I make the idle stack hold these objects too, so reuse covers the wrapper as well as the source and a special that toggles often does not allocate a new wrapper each time. The source reference is fixed when the wrapper is created.

For fading out, one option is to leave the loop in _playing and let its level fall there. That breaks down on a clip change, because the dictionary has one slot per entity and both sounds need to be alive. A separate list, _releasing, solves both cases in the same way: the entity's slot is freed immediately and the outgoing loop finishes on its own. _playing then means exactly the loops that are currently sustained, and its comment has to say so.

A released loop may belong to an entity that has gone, so I cannot count on a position for it. I therefore freeze the last distance volume and let only the level fall. Over a fifth of a second, the error from movement should be too small to notice.

Resuming needs care. If an entity drops its special for a frame or two and picks it up again, starting a fresh voice would replay the clip from the beginning over its own fading tail. Before borrowing, I look in _releasing for a loop with the same entity id and the same clip, and take it back with its level and playback position intact. Because that lookup always comes before a new start, one entity can have at most one fading loop per clip, so rapid alternation between two specials cannot pile up copies.

Take a concrete case: a 0.02 second frame and a distance volume of 0.6. Under the present lines, the first frame sets 0.6 and plays. With a fade of 0.2 seconds the step is 0.1, so the new lines start the source at 0, raise the level to 0.1 in the same frame and set 0.06; the next frame sets 0.12, and the full 0.6 arrives after about ten frames. On release from full level, the present lines go from 0.6 to stopped in one frame, whereas the new ones set 0.54, then 0.48, and stop the source when the level reaches 0.

For the clip change, suppose the entity is at full level on clip A and moves to clip B under the same conditions. Today the source holds only B at 0.6. Afterwards, that first frame has A at 0.54 from the releasing list and B at 0.06 on another source, and the two cross over the following frames. If the entity returns to A halfway, B is released and A climbs again from about half level without restarting.

The step should come from Time.unscaledDeltaTime. Audio playback does not follow the time scale by itself, and with scaled time a paused game would leave a half-faded loop hanging for as long as the pause lasts. A very long frame gives a step above 1, and Mathf.MoveTowards clamps at the target, so the worst result is the abrupt edge we have today.

Immediate silence has to remain for the cases the header describes, losing the client and disabling the component. A disabled component gets no further LateUpdate, so a fade begun there would never finish. StopAll therefore retires both the sustained and the releasing loops directly. Its present early return on an empty _playing would be wrong now, since a fading loop can be alive while that dictionary is empty, so it has to go. Walking two empty collections costs next to nothing.

The existing protection against a destroyed holder must survive the move. Stop compares the voice with null under Unity's equality before pooling it, and I keep that check in the shared retire step. The fading pass needs the same check before touching volume, and the lookup for a resumed loop needs it before reading the clip, because a released loop now outlives the frame in which it was dropped. Walking the releasing list backwards keeps removal by index safe.

Nothing outside has to change. SimRunner only ensures that the component exists, and the new class, list and constant are all private. The one visible cost is that sources stay busy slightly longer, so the pool may grow by a few holders when many entities change specials together. I assume GameAudio.SetVolume treats a zero volume as plain silence, as a distance fade probably needs already, but that is worth checking.

A play mode test should pin down five things. A new loop is quieter than its distance volume on the first frame and reaches it within the fade time; a dropped loop still plays on the next short frame and is stopped with its clip cleared afterwards. A clip change has two sources playing for a while and then one, and a resume during the fade keeps the same source without resetting its time. Finally, disabling the component during a fade leaves no source playing.

@@ -2,9 +2,11 @@
  * Keeps one looping AudioSource for each entity that is sustaining a special whose sound resolves
  * to a clip, and resets its volume every LateUpdate from the entity's distance to the local body.
  * Each frame first marks every playing entity as stale, strikes off those still sustaining a
- * special with a clip, then stops the rest. Stopped sources go onto an idle stack for Borrow to
- * reuse rather than being destroyed. Clips are cached per special, misses included, and losing the
- * client or disabling the component stops every loop.
+ * special with a clip, then releases the rest. A loop fades in when it starts and fades out once
+ * released; a change of clip releases the old loop under the new one, and a special resumed during
+ * its fade takes the fading loop back. Faded-out sources go onto an idle stack for Borrow to reuse
+ * rather than being destroyed. Clips are cached per special, misses included, and losing the
+ * client or disabling the component stops every loop at once, without a fade.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -14,27 +16,65 @@
 {
     /// <summary>
     /// The loop sound of each entity's sustained special, played at a volume faded by
-    /// <see cref="CombatAudio"/> for the entity's distance from the local body.
+    /// <see cref="CombatAudio"/> for the entity's distance from the local body, and eased in and out
+    /// as the special starts and ends.
     /// </summary>
     [RequireComponent(typeof(EntityRenderer))]
     public sealed class SpecialLoopAudio : MonoBehaviour
     {
         /// <summary>
-        /// Entity id to the source looping for it; an id is present only while its loop plays.
-        /// </summary>
-        private readonly Dictionary<int, AudioSource> _playing = new Dictionary<int, AudioSource>();
+        /// Seconds a loop takes to rise from silence to its distance volume, or to fall back.
+        /// </summary>
+        private const float FadeSeconds = 0.2f;
+
+        /// <summary>
+        /// A pooled source and the state of its fade.
+        /// </summary>
+        private sealed class Loop
+        {
+            public readonly AudioSource Source;
+            public int EntityId;
+            /// <summary>
+            /// The last distance volume; it stays frozen while a released loop fades out.
+            /// </summary>
+            public float Volume;
+            /// <summary>
+            /// Progress of the fade, from 0 for silent to 1 for the whole distance volume.
+            /// </summary>
+            public float Level;
+
+            public Loop(AudioSource source)
+            {
+                Source = source;
+            }
+
+            public void Fade(float target, float step)
+            {
+                Level = Mathf.MoveTowards(Level, target, step);
+                GameAudio.SetVolume(Source, Volume * Level);
+            }
+        }
+
+        /// <summary>
+        /// Entity id to the loop it sustains; a loop that is fading out is in _releasing instead.
+        /// </summary>
+        private readonly Dictionary<int, Loop> _playing = new Dictionary<int, Loop>();
+        /// <summary>
+        /// Loops no longer sustained, still audible until their level reaches 0.
+        /// </summary>
+        private readonly List<Loop> _releasing = new List<Loop>();
         /// <summary>
         /// Stopped sources, their clip cleared, whose holder objects stay parented under this
         /// object until Borrow hands them out again.
         /// </summary>
-        private readonly Stack<AudioSource> _idle = new Stack<AudioSource>();
+        private readonly Stack<Loop> _idle = new Stack<Loop>();
         /// <summary>
         /// A null clip is cached too, so a special without a sound is not searched for again.
         /// </summary>
         private readonly Dictionary<EntitySpecial, AudioClip> _clips = new Dictionary<EntitySpecial, AudioClip>();
         /// <summary>
-        /// Ids to stop, copied from the keys so Stop can remove entries from _playing while this
-        /// list is walked.
+        /// Ids to release, copied from the keys so Release can remove entries from _playing while
+        /// this list is walked.
         /// </summary>
         private readonly List<int> _stale = new List<int>();
 
@@ -55,6 +95,9 @@
                 StopAll();
                 return;
             }
+
+            // Unscaled, so a paused game does not leave a loop hanging halfway through its fade.
+            float step = Time.unscaledDeltaTime / FadeSeconds;
 
             // Every playing id starts out stale; the loop below strikes off each that still
             // qualifies.
@@ -82,34 +125,31 @@
                 // Struck off only once a clip is known, so an entity whose special has no clip
                 // loses any loop it had.
                 _stale.Remove(id);
-                float volume = CombatAudio.VolumeAt(_runner.LocalBody, body.position);
-                if (!_playing.TryGetValue(id, out AudioSource voice))
-                {
-                    voice = Borrow();
-                    voice.clip = clip;
-                    voice.loop = true;
-                    GameAudio.SetVolume(voice, volume);
-                    voice.Play();
-                    _playing[id] = voice;
-                }
-                else
-                {
-                    GameAudio.SetVolume(voice, volume);
-                    // The entity moved on to a special with a different clip: swap it in and
-                    // restart playback.
-                    if (voice.clip != clip)
-                    {
-                        voice.clip = clip;
-                        voice.Play();
-                    }
-                }
+                // The entity moved on to a special with a different clip: the old loop fades out
+                // while another fades in.
+                if (_playing.TryGetValue(id, out Loop loop) && loop.Source.clip != clip)
+                {
+                    Release(id);
+                    loop = null;
+                }
+
+                if (loop == null)
+                {
+                    loop = Reclaim(id, clip) ?? Begin(id, clip);
+                    _playing[id] = loop;
+                }
+
+                loop.Volume = CombatAudio.VolumeAt(_runner.LocalBody, body.position);
+                loop.Fade(1f, step);
             }
 
             // Entities that no longer sustain a special with a sound lose their loop.
             for (int i = 0; i < _stale.Count; i++)
             {
-                Stop(_stale[i]);
-            }
+                Release(_stale[i]);
+            }
+
+            FadeReleased(step);
 
             _stale.Clear();
         }
@@ -123,7 +163,7 @@
         /// Pops an idle source when there is one; otherwise a new child holder gets a source at
         /// volume 1, which the caller overwrites through SetVolume.
         /// </summary>
-        private AudioSource Borrow()
+        private Loop Borrow()
         {
             if (_idle.Count > 0)
             {
@@ -132,42 +172,97 @@
 
             GameObject holder = new GameObject("SpecialLoop");
             holder.transform.SetParent(transform, false);
-            return GameAudio.NewSource(holder, AudioChannel.Effects, 1f);
-        }
-
-        private void Stop(int entityId)
-        {
-            if (!_playing.TryGetValue(entityId, out AudioSource voice))
-            {
-                return;
-            }
-
+            return new Loop(GameAudio.NewSource(holder, AudioChannel.Effects, 1f));
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning in silence; the caller fades it in.
+        /// </summary>
+        private Loop Begin(int entityId, AudioClip clip)
+        {
+            Loop loop = Borrow();
+            loop.EntityId = entityId;
+            loop.Level = 0f;
+            loop.Source.clip = clip;
+            loop.Source.loop = true;
+            GameAudio.SetVolume(loop.Source, 0f);
+            loop.Source.Play();
+            return loop;
+        }
+
+        /// <summary>
+        /// Takes back the entity's fading loop of the same clip, or returns null if it has none.
+        /// </summary>
+        private Loop Reclaim(int entityId, AudioClip clip)
+        {
+            for (int i = 0; i < _releasing.Count; i++)
+            {
+                Loop loop = _releasing[i];
+                if (loop.EntityId == entityId && loop.Source != null && loop.Source.clip == clip)
+                {
+                    _releasing.RemoveAt(i);
+                    return loop;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a playing entity's loop over to fade out.
+        /// </summary>
+        private void Release(int entityId)
+        {
+            _releasing.Add(_playing[entityId]);
             _playing.Remove(entityId);
+        }
+
+        private void FadeReleased(float step)
+        {
+            // Walked backwards so that removing an entry does not skip another.
+            for (int i = _releasing.Count - 1; i >= 0; i--)
+            {
+                Loop loop = _releasing[i];
+                if (loop.Source != null)
+                {
+                    loop.Fade(0f, step);
+                    if (loop.Level > 0f)
+                    {
+                        continue;
+                    }
+                }
+
+                _releasing.RemoveAt(i);
+                Retire(loop);
+            }
+        }
+
+        private void Retire(Loop loop)
+        {
             // A source whose holder was destroyed compares equal to null under Unity's equality,
             // so it is dropped instead of being pooled.
-            if (voice != null)
-            {
-                voice.Stop();
-                voice.clip = null;
-                _idle.Push(voice);
+            if (loop.Source != null)
+            {
+                loop.Source.Stop();
+                loop.Source.clip = null;
+                _idle.Push(loop);
             }
         }
 
         private void StopAll()
         {
-            if (_playing.Count == 0)
-            {
-                return;
-            }
-
-            _stale.Clear();
-            _stale.AddRange(_playing.Keys);
-            for (int i = 0; i < _stale.Count; i++)
-            {
-                Stop(_stale[i]);
-            }
-
-            _stale.Clear();
+            foreach (Loop loop in _playing.Values)
+            {
+                Retire(loop);
+            }
+
+            _playing.Clear();
+            for (int i = 0; i < _releasing.Count; i++)
+            {
+                Retire(_releasing[i]);
+            }
+
+            _releasing.Clear();
         }
 
         private AudioClip ClipFor(EntitySpecial special)
